The subtitle on a device card leaves out the model whenever its text turns up anywhere inside the device name, even in the middle of a longer designation. A scanner named "Scanner M-200" whose model is "M-20" shows only its role, so the operator never learns that name and model disagree. The model should be left out only when the name carries it as a whole word, still ignoring case. A model run together with other letters or digits in the name should therefore now appear. Devices with a null or empty model keep showing the role alone.

Subtitle decides whether the model is worth showing by asking if the name contains it, ignoring case. That is a plain substring test, so it answers a looser question than the one the comment above it poses, namely whether the model duplicates the name. A short model code can sit inside a longer one without being the same thing, and then the card silently drops the only hint that the two differ.

Take the name "Scanner M-200" and the model "M-20". Today Contains finds the text at index 8 and returns true, so the subtitle is the role alone. With a whole-word test the same match starts at a proper edge, after the space, but ends at index 12, between two zeros. That is the inside of a number, so the match is rejected, no further one is found, and the subtitle becomes the role followed by " · M-20". With the model "m-200" the match runs from 8 to 13, the end of the name, and the result is the role alone both before and after.

I define an edge as a position at either end of the name, or one where at least one of the two neighbouring characters is not a letter or digit. Looking at both neighbours matters for models that themselves start or end with punctuation: a model ending in a plus sign already closes itself, and should not need a space after it. The rule also keeps names such as "Scanner (M-20)" or "Scanner/M-20" counting as carrying the model, as they do today.

Splitting the name on spaces and comparing the pieces would be the obvious alternative, but it fails for models that contain a space and for names that put the model in brackets. A regular expression with word boundaries would need escaping, and it treats a leading or trailing symbol awkwardly. Requiring the name to equal the model would bring back the duplication the check exists to avoid. Keeping the ordinal, case-insensitive search and adding a check at both ends of the match is the smallest step that fits.

One match is not enough to decide. For the name "M-200 hub M-20" and the model "M-20", the first hit at index 0 is only part of a longer code, while the second, at index 10, is a whole word. So the search has to go on from the next position after a rejected hit, and only give up when nothing more is found. Moving on by one character is safe because the model is never empty at that point, so the start index cannot pass the end of the name.

The empty model needs explicit care. Today an empty string counts as contained in every name, so it yields the role alone by accident. Under the edge rule, an empty match at the start of a name would succeed, but I do not want the result to depend on that, so I test for null or empty up front. A model made of a single space behaves as before: it is dropped when the name has a space and kept when it has none.

There are limits I accept. A hyphen counts as an edge, so the model "M-20" is still dropped for a name like "M-20-B", just as now. In the other direction, a name written as one run, such as "ScannerM20" with the model "M20", now shows the model as well, because nothing in the text marks where the model begins. Repeating a model is a milder fault than hiding one that differs.

The settings view uses the subtitle as a caption and, for a device that is not in the Ok state, appends its message after it; both forms simply pick up the longer text. The signature stays as it is, and the comments describing the old containment rule have to change with it. A test should pin the partial match, the whole-word match in different case, the later whole-word hit after a partial one, the bracketed model, and the null and empty models.

@@ -1,7 +1,8 @@
 /*
  * Maps bridge device roles and health states to localized strings and icon glyphs for the device
  * roster, and builds a card subtitle from a device's role and model. Role, Glyph and Health are
- * pure switches over the enums, and Subtitle reuses Role.
+ * pure switches over the enums. Subtitle reuses Role and looks for the model in the device name
+ * as a whole word, so that a shorter model code inside a longer one is not taken for a duplicate.
  */
 using DravaTra.App.Strings;
 using DravaTra.Bridge;
@@ -11,9 +12,10 @@
 /// <summary>
 /// Unlisted enum values fall back to the Other name and a generic glyph, while Health returns null
 /// so the caller shows no badge. The three general and receipt or kitchen printer roles share one
-/// glyph, but LabelPrinter has its own. In Subtitle, the model is dropped when it is null or
-/// already appears in the name, ignoring case. For example, with name "Printer XP-58" and model
-/// "xp-58" the subtitle is the role alone; otherwise it reads "Role · Model".
+/// glyph, but LabelPrinter has its own. In Subtitle, the model is dropped when it is null or empty,
+/// or when the name already carries it as a whole word, ignoring case. For example, with name
+/// "Scanner M-200" and model "m-200" the subtitle is the role alone, while model "M-20" is only
+/// a part of the longer code and is shown; the subtitle then reads "Role · Model".
 /// </summary>
 public static class BridgeRosterTexts
 {
@@ -61,9 +63,36 @@
         _ => null,
     };
 
-    /// <summary>Subtitle = role. Model in subtitle only if it's not a duplicate of the name</summary>
+    /// <summary>Subtitle = role. Model in subtitle only if the name does not carry it as a whole word</summary>
     public static string Subtitle(BridgeRosterDevice d)
-        => d.Model is null || d.Name.Contains(d.Model, StringComparison.OrdinalIgnoreCase)
+        => string.IsNullOrEmpty(d.Model) || NameCarriesModel(d.Name, d.Model)
             ? Role(d.Role)
             : Role(d.Role) + " · " + d.Model;
+
+    /// <summary>
+    /// Whole-word search for a non-empty model, ignoring case. A partial hit does not end the
+    /// search: the model may still stand on its own further along the name.
+    /// </summary>
+    private static bool NameCarriesModel(string name, string model)
+    {
+        var at = name.IndexOf(model, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (IsWordEdge(name, at) && IsWordEdge(name, at + model.Length))
+            {
+                return true;
+            }
+
+            at = name.IndexOf(model, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>Edge = either end of the text, or no letter/digit on at least one side</summary>
+    private static bool IsWordEdge(string text, int index)
+        => index == 0
+            || index == text.Length
+            || !char.IsLetterOrDigit(text[index - 1])
+            || !char.IsLetterOrDigit(text[index]);
 }
